The NetBIOS probe reads the node-status name table but keeps only the machine name, the workgroup or domain and the MAC. Windows hosts also list the logged-on user there, under a unique messenger name (suffix 03). The asset scan should report that user when present.

ParseNodeStatus walks the NODE_NAME_ARRAY and keeps three things. The first group entry with suffix 00 becomes the domain. The first unique entry with suffix 00 becomes the name, and the first unique entry with suffix 20 is the fallback name. Every other entry is dropped. That includes the unique suffix 03 entries, which a messenger service registers once for the computer name and once for the logged-on user. The user name is already in the answer, and the probe ignores it.

I add a User value at the end of NBT_ATTRIBUTES. Appending keeps MAC, Name and Domain unchanged for existing callers, and callers that never ask for User see nothing new. ParseNodeStatus gets a further ref parameter in the same style as name, domain and mac, and AssetScan stores it only when it is set, as it already does for Name and Domain. The 03 entries can come before or after the 00 entry in the table, so I cannot decide on the spot whether a 03 name is the machine itself. I collect them in a list while looping and sort them out after name is settled. That includes the fallback to the server name. The first 03 entry that differs from name, ignoring case, becomes the user.

Some edge cases need care. Group entries with suffix 03 are never taken, because the group branch comes first in the else chain. If no machine name is known at all, I report no user, since the only 03 entry could well be the machine's own. A host that registers only its own 03 name gives no User key. The early false returns leave user null, so AssetScan behaves as before on bad answers.

Take a table of WS01<00> unique, WORKGROUP<00> group, WS01<03> unique and OPERATOR<03> unique. Today it yields Name WS01, Domain WORKGROUP and the MAC. Now it yields the same three plus User OPERATOR. A table with only WS01<03> gives no User entry, both now and before. A test should pin down both cases, and also a case where the user entry comes before the machine's 00 entry.

@@ -12,7 +12,7 @@
     /// </summary>
     public class NANetBIOSProbe
     {
-        public enum NBT_ATTRIBUTES { MAC, Name, Domain }
+        public enum NBT_ATTRIBUTES { MAC, Name, Domain, User }
 
         private const int NBT_PORT = 137;
         private const int TIMEOUT_MS = 1000;
@@ -20,6 +20,7 @@
         private const ushort GROUP_NAME = 0x8000;
         private const byte WORKSTATION = 0x00;
         private const byte SERVER = 0x20;
+        private const byte MESSENGER = 0x03;
 
         public bool AssetScan(IPAddress ip, ref Dictionary<NBT_ATTRIBUTES, string> results)
         {
@@ -30,7 +31,8 @@
             string name = null;
             string domain = null;
             string mac = null;
-            if (!ParseNodeStatus(answer, ref name, ref domain, ref mac))
+            string user = null;
+            if (!ParseNodeStatus(answer, ref name, ref domain, ref mac, ref user))
                 return false;
 
             if (results == null)
@@ -39,6 +41,8 @@
                 results[NBT_ATTRIBUTES.Name] = name;
             if (domain != null)
                 results[NBT_ATTRIBUTES.Domain] = domain;
+            if (user != null)
+                results[NBT_ATTRIBUTES.User] = user;
             results[NBT_ATTRIBUTES.MAC] = mac;
             return true;
         }
@@ -111,9 +115,10 @@
 
         /// <summary>
         /// Reads the NODE_NAME_ARRAY and the unit id of a node-status answer: the unique workstation (or else server) name,
-        /// the group name of suffix 00 and the MAC as "AA:BB:CC:DD:EE:FF".
+        /// the group name of suffix 00, the MAC as "AA:BB:CC:DD:EE:FF" and the user whose unique messenger name (suffix 03)
+        /// is not the machine name.
         /// </summary>
-        private static bool ParseNodeStatus(byte[] answer, ref string name, ref string domain, ref string mac)
+        private static bool ParseNodeStatus(byte[] answer, ref string name, ref string domain, ref string mac, ref string user)
         {
             int answers = (answer[6] << 8) | answer[7];
             if (answers < 1)
@@ -132,6 +137,7 @@
             if (pos + count * 18 + 6 > answer.Length)
                 return false;
             string server = null;
+            List<string> messengers = new List<string>();
             for (int i = 0; i < count; i++, pos += 18)
             {
                 string entry = Encoding.ASCII.GetString(answer, pos, 15).TrimEnd(' ', '\0');
@@ -146,9 +152,19 @@
                     name = entry;
                 else if (suffix == SERVER && server == null)
                     server = entry;
+                else if (suffix == MESSENGER)
+                    messengers.Add(entry);
             }
             if (name == null)
                 name = server;
+            if (name != null)
+            {
+                foreach (string messenger in messengers)
+                {
+                    if (user == null && !string.Equals(messenger, name, StringComparison.OrdinalIgnoreCase))
+                        user = messenger;
+                }
+            }
 
             mac = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
                 answer[pos], answer[pos + 1], answer[pos + 2], answer[pos + 3], answer[pos + 4], answer[pos + 5]);
